The credentials list editor can report a network path as a duplicate after the duplicate is gone. Its duplicate flags are recomputed only when someone edits a path. They are not recomputed when an entry is marked for removal, when changes are reverted, when a created entry replaces a committed one, or when deleted entries are purged.

In those cases a surviving entry can stay flagged as a duplicate. The editor then stays invalid, or the new entry is not counted as an edit.

The flags, overall validity and dirtiness should always match the live entries. An entry that is being removed should never count as a duplicate.

The duplicate flag on each entry, IsNetworkPathAlreadyExisting, is computed in one place only: CheckForSameNetworkSharedFolderPath. The property-changed handler calls it only when the changed property is NetworkPath. Everything else that changes which entries collide leaves the flags alone. That covers marking an entry for deletion, reverting, merging created entries and dropping deleted ones. The rest of the editor relies on those flags. Update and GenerateNetworkCredentialsDictionary exclude flagged entries from AreCredentialsEdited. The entries' own HasInvalidSettings, which UpdateValidity aggregates, probably takes the flag into account as well.

Remove is the clearest case. It only sets IsMarkedForDeletion. The duplicate comparison already ignores marked entries, so the intent is plain: once one of two twins is marked, the other should no longer be a duplicate. Nothing re-runs the comparison, though. Take two committed entries, "srv/a" and "srv\a". Both end up flagged, because the comparison normalises backslashes and trims TrimmableChars. If Remove is called on the first, both flags stay true. The second entry stays invalid even though the only thing it collided with is on its way out. The marked entry also keeps its flag, so it can hold the whole list invalid until the next save.

The create flow has the mirror problem. While a new entry is being typed it is compared against the committed list. Typing "srv\a" while "srv/a" is committed flags the new entry, and that is useful as a warning. Update then normalises the new path to "srv/a", removes the committed entry with the same normalised path, and appends the new one, as the comments around the merge say. At that point the new entry has no twin, but its flag is still true. AreCredentialsEdited needs an entry that is edited, valid and not flagged, or one marked for deletion. So if this is the only change, the result is false even though the credentials for "srv/a" really were replaced.

GenerateNetworkCredentialsDictionary removes the entries marked for deletion from the main list and then recomputes AreCredentialsEdited from flags that were set while those entries were still there. CheckForSameNetworkSharedFolderPath has one more gap: it only touches any flag when at least one other entry exists. If the last twin of an entry has been purged, the next edit to that entry's path leaves its stale true flag in place, as the comment says every flag keeps its previous value in that case.

Revert has the same kind of gap. In create mode it discards the created entries but never recomputes HasInvalidSettings or AreSettingsDirty. Those can still describe the discarded entry, for example dirty and invalid. In the other modes it reverts each committed entry, which can restore old paths and probably deletion marks. Only entries whose handler is attached get their flags rechecked, and the aggregate flags are never updated afterwards.

One option would be to add flag fiddling to each call site, for example clearing the twin's flag inside Remove. That copies the comparison rules into several places, and each copy would need the same backslash normalisation and the same treatment of marked entries. Instead I want one routine that recomputes every flag from the current list, and to call it wherever the set of live entries changes. The comparison itself moves into two small private helpers. One normalises a path exactly as the existing expressions do: backslashes become slashes, then TrimmableChars are trimmed from the end. The other answers whether a given entry collides with any other unmarked committed entry, using the same reference inequality the current lambda uses.

CheckForSameNetworkSharedFolderPath keeps its name, its null check and its role. It now always assigns the current entry's flag, even when no other entry is left, so a path that no longer collides loses its flag. It also reassigns the flag on every other committed entry, as before. In create mode the current entry is not in the main list, so comparing it against every committed entry still works as it does today. The "keeps its previous value" comment goes away because it would now be false.

I also want an entry marked for deletion never to count as a duplicate itself. Today only the other side of the comparison skips marked entries. So removing one twin clears the survivor, once the recomputation runs, but leaves the removed entry flagged. The removed entry is only reported to the caller as a deletion with a null value. Its duplicate status cannot affect that, and a stale true flag on it only blocks validity.

The new refresh routine walks the main list and assigns each flag. It then does the same for created entries that are not yet in the main list. After Update merges them they remain in the created list but also sit in the main list, and those are already covered. Finally it calls UpdateValidity and UpdateDirtiness, so the editor-level flags follow the same recomputation. Remove calls it right after marking. Revert calls it after either branch. Update calls it after the merge or commit and before AreCredentialsEdited is derived. GenerateNetworkCredentialsDictionary calls it after the marked entries are dropped and before its own AreCredentialsEdited line. I also adjust the handler's summary so it says which path handles which kind of change.

Callers will notice some differences. HasInvalidSettings and AreSettingsDirty now change after Remove, Revert, Update and GenerateNetworkCredentialsDictionary, each following its mode rule. In read-only mode that means false, as UpdateValidity already defines. So a Remove in read-only mode settles HasInvalidSettings to false instead of leaving the initial true. The dictionary keys, values and the null-when-empty result do not change. Neither does the mode, and neither does the order of the main list.

Setting IsNetworkPathAlreadyExisting on an entry whose handler is attached raises PropertyChanged. That re-enters the handler with a property name other than NetworkPath, so it only recomputes validity and dirtiness. Nothing there modifies either list, so iterating the main list directly while assigning flags is safe. A blank created entry is compared like any other, just as the current check does when a path is cleared. That could only matter if a committed path normalised to an empty string.

Back to the examples. With "srv/a" and "srv\a" committed and both flagged, Remove on the first now leaves both flags false. HasInvalidSettings then reflects the entries' own validity instead of the stale collision. In the create example, after Update the merged "srv/a" entry has its flag set to false. It is edited, and if it is otherwise valid AreCredentialsEdited becomes true instead of false. After GenerateNetworkCredentialsDictionary purges a deleted twin, the survivor's flag is cleared immediately, instead of staying true until someone edits its path.

Tests should cover four things. First, marking one of two normalised-equal entries clears both flags and recomputes HasInvalidSettings. Second, replacing a committed path in create mode yields an unflagged merged entry and AreCredentialsEdited true. Third, purging a deleted twin through GenerateNetworkCredentialsDictionary clears the survivor's flag. Fourth, Revert in create mode returns HasInvalidSettings and AreSettingsDirty to false. One more test should check that editing the path of the only remaining entry clears a previously set flag.

@@ -208,6 +208,10 @@
                 }
             }
 
+            // Merging can replace a committed twin of a created entry, so the duplicate flags are
+            // recomputed before they feed AreCredentialsEdited.
+            RefreshNetworkPathDuplicates();
+
             // && binds tighter than ||. An entry therefore counts when it is edited, valid and not
             // a duplicate, or when it is marked for deletion regardless of its other flags.
             AreCredentialsEdited = NetworkCredentialsInfoList.Count > 0 && 
@@ -216,8 +220,8 @@
 
         /// <summary>
         /// Create mode discards the unsaved created entries and detaches their handlers, while
-        /// other modes call Revert on each committed entry. The editor mode itself is left
-        /// unchanged.
+        /// other modes call Revert on each committed entry. Afterwards the duplicate flags,
+        /// validity and dirtiness are recomputed. The editor mode itself is left unchanged.
         /// </summary>
         public void Revert()
         {
@@ -237,15 +241,22 @@
                     networkCredentialsInfo.Revert();
                 }
             }
+
+            // Reverted paths and deletion marks change which entries collide, and discarded
+            // created entries no longer count toward validity or dirtiness.
+            RefreshNetworkPathDuplicates();
         }
 
         /// <summary>
         /// Only flags the entry. It leaves the list when GenerateNetworkCredentialsDictionary
-        /// reports it as a deletion.
+        /// reports it as a deletion. A marked entry no longer counts as a duplicate, neither of
+        /// its former twin nor itself, so the duplicate flags are recomputed right away.
         /// </summary>
         public void Remove(NetworkCredentialsInfo networkCredentialsInfoToDelete)
         {
             networkCredentialsInfoToDelete.IsMarkedForDeletion = true;
+
+            RefreshNetworkPathDuplicates();
         }
 
         /// <summary>
@@ -327,6 +338,10 @@
                 NetworkCredentialsInfoList.Remove(info);
             }
 
+            // Dropping the marked entries can leave a former twin without its duplicate, so the
+            // flags are recomputed before AreCredentialsEdited is derived from them.
+            RefreshNetworkPathDuplicates();
+
             // The marked entries are already gone at this point, so unlike in Update there is no
             // deletion term.
             AreCredentialsEdited = NetworkCredentialsInfoList.Count > 0 &&
@@ -341,7 +356,8 @@
 
         /// <summary>
         /// Runs for any property of a subscribed entry. A path change first refreshes the duplicate
-        /// flags, and then validity and dirtiness are recomputed for the current mode.
+        /// flags, and then validity and dirtiness are recomputed for the current mode. Changes to
+        /// the set of live entries that involve no path edit go through RefreshNetworkPathDuplicates.
         /// </summary>
         private void NetworkInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -409,30 +425,60 @@
                 return;
             }
 
-            var otherNetworkCredentialsInfoList = new List<NetworkCredentialsInfo>(NetworkCredentialsInfoList);
-            // In create mode the current entry is not in the main list, so Remove finds nothing
-            // and every committed entry is compared.
-            otherNetworkCredentialsInfoList.Remove(currentNetworkCredentialsInfo);
-
-            // With no other entries, every flag keeps its previous value.
-            if (otherNetworkCredentialsInfoList.Count > 0)
-            {
-                if (otherNetworkCredentialsInfoList.Any(info => !info.IsMarkedForDeletion && info.NetworkPath.Replace('\\', '/').TrimEnd(NetworkCredentialsInfo.TrimmableChars) == currentNetworkCredentialsInfo.NetworkPath.Replace('\\', '/').TrimEnd(NetworkCredentialsInfo.TrimmableChars)))
-                {
-                    currentNetworkCredentialsInfo.IsNetworkPathAlreadyExisting = true;
-                }
-                else
-                {
-                    currentNetworkCredentialsInfo.IsNetworkPathAlreadyExisting = false;
-                }
-
-                // Each other entry's flag is recomputed against the whole main list, so removing
-                // one duplicate also clears the flag on its former twin.
-                foreach (var otherInfo in otherNetworkCredentialsInfoList)
-                {
-                    otherInfo.IsNetworkPathAlreadyExisting = NetworkCredentialsInfoList.Any(info => info != otherInfo && !info.IsMarkedForDeletion && info.NetworkPath.Replace('\\', '/').TrimEnd(NetworkCredentialsInfo.TrimmableChars) == otherInfo.NetworkPath.Replace('\\', '/').TrimEnd(NetworkCredentialsInfo.TrimmableChars));
-                }
-            }
+            // In create mode the current entry is not in the main list, so every committed entry
+            // is compared. The flag is assigned even when no other entry is left, so a path that
+            // no longer collides always loses it. An entry marked for deletion never counts as a
+            // duplicate.
+            currentNetworkCredentialsInfo.IsNetworkPathAlreadyExisting =
+                !currentNetworkCredentialsInfo.IsMarkedForDeletion && IsDuplicateOfCommittedEntry(currentNetworkCredentialsInfo);
+
+            // Each other entry's flag is recomputed against the whole main list, so removing
+            // one duplicate also clears the flag on its former twin.
+            foreach (var otherInfo in NetworkCredentialsInfoList)
+            {
+                if (otherInfo != currentNetworkCredentialsInfo)
+                {
+                    otherInfo.IsNetworkPathAlreadyExisting = !otherInfo.IsMarkedForDeletion && IsDuplicateOfCommittedEntry(otherInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the duplicate flag of every committed entry and of every created entry not
+        /// yet merged into the main list, then validity and dirtiness for the current mode. Used
+        /// whenever the set of live entries changes without a path edit, such as a deletion mark,
+        /// a revert, a merge or the removal of deleted entries.
+        /// </summary>
+        private void RefreshNetworkPathDuplicates()
+        {
+            foreach (var info in NetworkCredentialsInfoList)
+            {
+                info.IsNetworkPathAlreadyExisting = !info.IsMarkedForDeletion && IsDuplicateOfCommittedEntry(info);
+            }
+
+            foreach (var info in createdNetworkCredentialsInfoList.Where(created => !NetworkCredentialsInfoList.Contains(created)))
+            {
+                info.IsNetworkPathAlreadyExisting = !info.IsMarkedForDeletion && IsDuplicateOfCommittedEntry(info);
+            }
+
+            UpdateValidity();
+            UpdateDirtiness();
+        }
+
+        /// <summary>
+        /// True when another committed entry that is not marked for deletion has the same
+        /// normalized path as the candidate.
+        /// </summary>
+        private bool IsDuplicateOfCommittedEntry(NetworkCredentialsInfo candidate)
+        {
+            var candidatePath = NormalizeNetworkPath(candidate.NetworkPath);
+
+            return NetworkCredentialsInfoList.Any(info => info != candidate && !info.IsMarkedForDeletion && NormalizeNetworkPath(info.NetworkPath) == candidatePath);
+        }
+
+        private static string NormalizeNetworkPath(string networkPath)
+        {
+            return networkPath.Replace('\\', '/').TrimEnd(NetworkCredentialsInfo.TrimmableChars);
         }
 
         #endregion
